The sleeve length fit check covers saving a new preset, saving over it and picking it again, but never what happens when someone changes the row and moves to another preset without saving. A page that leaked such a change into the saved preset, or left the page marked as unsaved, would pass. The check should also cover this case and report it as Ok or Ng, with the values needed to see what went wrong. A saved preset that has no sleeve length after the overwrite should be reported as Ng too, instead of breaking off the run.

The flow widens the sleeve row from the standard values, saves a new preset, saves over it, and finally compares the row with set2 after the preset is picked again. By that last comparison the overwrite has been waited for, so picking the preset again is only ever judged with no pending change on the row. Nothing steps the row and then walks away, which is an ordinary thing to do on a page that keeps a _dirty flag.

That gap matters because abandoning a change can fail in ways the existing stages do not notice. The pending value could be written into the preset that was active, it could stay on the row after the standard is picked, or the flag could remain set once a clean preset is loaded. I want one more stage that separates these outcomes, placed after the reselection result and before NameForCheck is cleared, since it needs the preset by name.

The stage steps the row once more, remembers the text, the flag and the preset count, picks the standard, notes the row there, and picks the preset again. It passes only if the step raised the flag and really changed the text, the standard still shows back, the row returns to set2, the flag clears, the count is unchanged and the stored sleeve length still equals set2. Requiring the edited text to differ from set2 matters: if the row were already at its limit, the step would do nothing and the rest could pass without testing anything. I step upward, as the flow already does, rather than assume that Step takes a negative amount.

The stored value has to be compared a third time now. The two present comparisons repeat the same parsing and tolerance but differ in safety: the first uses TryGetValue, while the overwrite one indexes Overrides directly. A local function that finds the preset by NameForCheck and compares its sleeve.length with a given text serves all three. I keep it local because it depends on the name this flow sets, and it needs no new type name. The current culture parse and the 1e-6 tolerance move into it as they are.

Take illustrative values where set2 is "61.5", the standard is "60" and one more step shows "62". Under the present lines the run ends after the reselection result, so a page that wrote 62 into the preset on leaving it would log nothing wrong. With the new stage, a correct page goes 62, 60, 61.5 and logs Ok, while the leaking page has 62 stored, fails the comparison and logs Ng. In a comma locale the text "61,5" still parses to 61.5.

The second example is an overwrite that leaves the preset without a sleeve.length entry. Today the direct index throws when the other conditions hold, so the Ng line written for that stage is never reached. With the shared comparison the result is false and that Ng is logged. For a preset that has the entry, the overwrite condition gives the same answer as before, and so does the first save.

Timing needs a little care. The row text is already read straight after PickPreset in the reselection stage, so I read it the same way on the standard. The flag may settle later, so I wait for it with the same 15 limit the saves use, then pause 300 as the overwrite stage does, so that a mistaken late write has a chance to show up. I count presets afresh just after the step rather than reuse n, so an overwrite that wrongly created a second preset does not also fail this stage on its count.

It still has to be checked that PickPreset asks for no confirmation when a change is pending; if it does, this stage will report Ng and that question needs settling first. The caller awaits the method with only its preset list, so the signature stays as it is. The visible difference for it is one more result per run, and a somewhat longer one. The opening comment describes only the two saves, so it should mention the later stages as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a save-as-new then save-over cycle on the sleeve length row, judging each stage by the
- * page's preset state and logging Ok or Ng. The caller's list receives the created preset paired
+ * Runs a save-as-new then save-over cycle on the sleeve length row, then reselects the preset and
+ * leaves it once with an unsaved change. Each stage is judged by the page's preset state and
+ * logged as Ok or Ng. The caller's list receives the created preset paired
  * with the recipe id that was active beforehand.
  */
 using System.Diagnostics;
@@ -17,6 +18,13 @@
         var sleeve = RowOf("sleeve.length");
         // With no sleeve row the method stops here, before anything is added to the caller's list.
         if (sleeve == null) { Ng("袖丈（sleeve.length）の行が無い"); return; }
+        // True when the preset under check holds this sleeve length; a missing entry is no match.
+        // The displayed text is parsed in the current culture and compared within 1e-6, so "1,5"
+        // in a comma-decimal locale still matches the stored double.
+        bool Stored(string text) =>
+            PresetsForCheck.FirstOrDefault(x => x.Name == NameForCheck) is { } p
+            && p.Overrides.TryGetValue("sleeve.length", out var v)
+            && Math.Abs(v.GetDouble() - double.Parse(text, System.Globalization.CultureInfo.CurrentCulture)) < 1e-6;
         var origId = RecipeIdForCheck;
         // The empty name selects standard values, so the two steps start from a known baseline.
         PickPreset("");
@@ -30,11 +38,7 @@
         // Success needs the page's preset name to equal the new name and the dirty flag to clear.
         var wrote = await WaitAsync(() => _presetName == NameForCheck && !_dirty, 15);
         var up = PresetsForCheck.FirstOrDefault(x => x.Name == NameForCheck);
-        // The displayed text is parsed in the current culture and compared within 1e-6, so "1,5"
-        // in a comma-decimal locale still matches the stored double.
-        if (wrote && up != null
-            && up.Overrides.TryGetValue("sleeve.length", out var sV)
-            && Math.Abs(sV.GetDouble() - double.Parse(set, System.Globalization.CultureInfo.CurrentCulture)) < 1e-6
+        if (wrote && Stored(set)
             && _presetChips.Selected == NameForCheck)
             Ok($"保存（標準から）：新しい組「{NameForCheck}」・袖丈 {set}・{sw.ElapsedMilliseconds} ms・題「{Title}」");
         else Ng($"保存（標準から）：組 {_presetName}・保存していない {_dirty}・見つかった {up is not null}・チップ {_presetChips.Selected}");
@@ -46,9 +50,7 @@
         var wrote2 = await WaitAsync(() => !_dirty, 15);
         await Task.Delay(300);
         var up2 = PresetsForCheck.FirstOrDefault(x => x.Name == NameForCheck);
-        if (wrote2 && PresetsForCheck.Count == n && up2 != null
-            && Math.Abs(up2.Overrides["sleeve.length"].GetDouble()
-                - double.Parse(set2, System.Globalization.CultureInfo.CurrentCulture)) < 1e-6)
+        if (wrote2 && PresetsForCheck.Count == n && Stored(set2))
             Ok($"保存（自分の組）：上書き・袖丈 {set2}・組の数 {n} のまま");
         else
             Ng($"上書き：組の数 {n}→{PresetsForCheck.Count}・袖丈 {up2?.Overrides.GetValueOrDefault("sleeve.length")}");
@@ -62,6 +64,24 @@
         if (sleeve.ValueText == set2 && back != set2)
             Ok($"組を選び直す：標準 {back} → 「{NameForCheck}」 {sleeve.ValueText}");
         else Ng($"組を選び直す：{back}→{sleeve.ValueText}（{set2}）");
+        // 保存していない変更を残したまま標準へ移り、組へ戻る
+        Step(sleeve, 1);
+        var edited = sleeve.ValueText;
+        var marked = _dirty;
+        var held = PresetsForCheck.Count;
+        PickPreset("");
+        var plain = sleeve.ValueText;
+        PickPreset(NameForCheck);
+        var clean = await WaitAsync(() => !_dirty, 15);
+        // The pause gives a mistaken late write time to reach the preset before it is read.
+        await Task.Delay(300);
+        // edited must differ from set2, or a step that changed nothing would pass as discarded.
+        if (marked && edited != set2 && plain == back && clean
+            && sleeve.ValueText == set2 && PresetsForCheck.Count == held && Stored(set2))
+            Ok($"保存していない変更を捨てる：{edited} → 標準 {plain} → 「{NameForCheck}」 {sleeve.ValueText}");
+        else
+            Ng($"保存していない変更：印 {marked}→{!clean}・{edited}→{plain}→{sleeve.ValueText}（{set2}）"
+                + $"・組の数 {held}→{PresetsForCheck.Count}・組の値は元のまま {Stored(set2)}");
         // Clearing NameForCheck ends the check, then the method waits for BusyForCheck to drop.
         PickPreset(""); NameForCheck = null;
         await WaitAsync(() => !BusyForCheck, 30);
